Every call to BuildPlatformClient starts the sign-in stand-in and its browser from scratch. A second client from the same builder therefore talks to a service that knows nothing of what happened through the first: whoever registered or signed in there is a stranger. On a phone, the service and browser outlive any one client. Clients built by one builder from unchanged B2C settings should reach the same sign-in service and the same browser. Different settings must still get a service of their own, and separate builders must stay independent of each other.

BuildPlatformClient reads the B2C settings, constructs a SignInService from them, and uses it twice: as the HTTP client factory for MSAL and, through signIn.Browser.OpenAsync, as the browser for interactive requests. The service is a local variable, so its lifetime is that of the client that was just built. The next call constructs another one, with another browser, even if no setting has changed in between.

That is the wrong lifetime for what it represents. The class comment says the stand-in takes the place of the phone's sign-in service and browser, and neither of those belongs to one client object. SignInService probably keeps the accounts that were registered with it, and its browser probably keeps some kind of session. I should check exactly what each holds, but whatever it is, it is out of reach for the next client. The application registers the builder as a singleton, so the builder is the natural owner of something that has to outlast a client.

Take settings with client id app-1, tenant t1, a sign-in policy B2C_1_signin and a delete policy B2C_1_delete, the rest empty. At present the first call creates service A and the second creates service B; an account made through the first client exists only in A, while the second client sends all its traffic to B. With the new lines the first call finds nothing for these settings and creates A, and the second finds A and uses it. Both clients then share one HTTP client factory and one browser.

The simplest fix would be a single SignInService field, filled on the first call. I don't want that, because the settings are read on every call and the service is constructed from them. If the client id became app-2 between two calls, a single field would hand the new client a service set up for app-1. So the builder keeps a service per set of settings, in a dictionary. Going back to app-1 later also finds A again rather than a third service.

Another option is to return the same client from every call. That goes too far: a caller that builds again gets a new MSAL application today, and may be building precisely to have one. I keep that. Each call still runs PublicClientApplicationBuilder through to Build and wraps the result in a new SystemBrowserClient. The consequence is that a second client probably starts with no accounts in its own token cache and still has to sign in; what changes is that the service it signs in to is one that already knows the user.

The key has to compare by value. SignInTenant is the obvious candidate, but it carries an array of policies, and arrays compare by reference, so two equal tenants would most likely look different. I use a small private record of strings instead, holding the domain name, the tenant id, the client id, the policies joined with a bar, and the delete policy. For the example the joined text is B2C_1_signin|B2C_1_delete on every call, so the records are equal. A bar is a safe separator because policy names are made of letters, digits, underscores and hyphens.

The delete policy is already in that joined text when it is set, yet it needs its own place in the key. SignInTenant is told which policy is the delete one, and two configurations could list the same names in different roles. Authority stays out of the key because the service is never given it; it goes only to WithB2CAuthority, so a change there affects the client and not the service. Everything SignInTenant receives is in the key, and nothing else is.

Filtering the policies moves ahead of the lookup, since the key needs the filtered list. The filter itself stays as it is: null and empty names drop out and the order is kept. The tenant is filled with the same five values as now, so a first call ends up with a service configured exactly as it is today.

As a singleton, the builder may be called from more than one thread, and a plain dictionary does not tolerate concurrent writes. I put the lookup and the construction under one lock. A concurrent dictionary would also work, but its GetOrAdd can run the factory twice in a race, and I would rather not construct a spare sign-in service whose constructor might do more than store its arguments. If construction throws, nothing is stored, so the next call tries again.

The dictionary belongs to the instance, not to the class. Tests create a builder of their own with new PlatformAuthBuilder and build one client from it, and a static dictionary would let accounts leak from one test into another. With an instance field, each builder begins empty, and that kind of use gets the fresh service it gets today.

A test should build two clients from one builder, register an account through the first, and sign in to that account through the second. A companion test should do the same with two builders and find the account unknown in the second, and another should change the client id between calls and expect a separate service. The comments need to say who owns the service and browser, because a reader would otherwise assume each client has its own.

@@ -10,12 +10,18 @@
 /// (http://localhost). The phone's sign-in service and browser are not here: the client's traffic
 /// goes to the sign-in stand-in (stubs/SignIn) through WithHttpClientFactory, and every interactive
 /// request opens the stand-in's browser through SystemWebViewOptions.OpenBrowserAsync.
+/// The stand-in and its browser belong to this builder, not to one client: like the phone's, they
+/// are still there when the next client is built from the same settings.
 /// </summary>
 public class PlatformAuthBuilder : IPlatformAuthBuilder
 {
     private const string LoopbackRedirectUri = "http://localhost";
 
     private readonly IConfigurationService _configurationService;
+
+    /// <summary>The sign-in services handed out so far, by the settings they were made from.</summary>
+    private readonly Dictionary<SignInSettings, SignInService> _signIns = new();
+    private readonly object _signInsLock = new();
 
     public PlatformAuthBuilder(IConfigurationService configurationService)
     {
@@ -29,21 +35,19 @@
     /// (Windows only), so the system browser is used.</summary>
     public bool UseEmbeddedWebView() => false;
 
+    /// <summary>A new MSAL client on every call; the sign-in service behind it is the same one for as
+    /// long as the B2C settings are the same.</summary>
     public IPublicClientApplication BuildPlatformClient()
     {
         var b2c = _configurationService.B2C;
-        var signIn = new SignInService(new SignInTenant
+        var policies = new[]
         {
-            Host = b2c.DomainName,
-            TenantId = b2c.TenantId,
-            ClientId = b2c.ClientId,
-            Policies = new[]
-            {
-                b2c.PolicySignUpSignIn, b2c.PolicyEditProfile, b2c.PolicyLoginProfile,
-                b2c.PolicyChangePassword, b2c.PolicyAccountDelete, b2c.PolicyLinkUnlinkSocialAccounts,
-            }.Where(p => !string.IsNullOrEmpty(p)).ToArray(),
-            AccountDeletePolicy = b2c.PolicyAccountDelete,
-        });
+            b2c.PolicySignUpSignIn, b2c.PolicyEditProfile, b2c.PolicyLoginProfile,
+            b2c.PolicyChangePassword, b2c.PolicyAccountDelete, b2c.PolicyLinkUnlinkSocialAccounts,
+        }.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+        var signIn = SignInFor(
+            new SignInSettings(b2c.DomainName, b2c.TenantId, b2c.ClientId, string.Join("|", policies), b2c.PolicyAccountDelete),
+            policies);
 
         var app = PublicClientApplicationBuilder.Create(b2c.ClientId)
             .WithB2CAuthority(b2c.Authority)
@@ -54,10 +58,38 @@
         return new SystemBrowserClient(app, new SystemWebViewOptions { OpenBrowserAsync = signIn.Browser.OpenAsync });
     }
 
+    /// <summary>Everything a sign-in service is made from. The policies are joined into one string,
+    /// because an array would compare by reference.</summary>
+    private sealed record SignInSettings(
+        string Host, string TenantId, string ClientId, string Policies, string AccountDeletePolicy);
+
+    /// <summary>The sign-in service for these settings, made the first time they are asked for.</summary>
+    private SignInService SignInFor(SignInSettings settings, string[] policies)
+    {
+        lock (_signInsLock)
+        {
+            if (!_signIns.TryGetValue(settings, out var signIn))
+            {
+                signIn = new SignInService(new SignInTenant
+                {
+                    Host = settings.Host,
+                    TenantId = settings.TenantId,
+                    ClientId = settings.ClientId,
+                    Policies = policies,
+                    AccountDeletePolicy = settings.AccountDeletePolicy,
+                });
+                _signIns.Add(settings, signIn);
+            }
+
+            return signIn;
+        }
+    }
+
     /// <summary>
     /// The MSAL client as built, but every interactive request it starts opens this platform's
     /// browser (SystemWebViewOptions.OpenBrowserAsync), the way the phone's MSAL opens its browser
-    /// tab. Everything else is handed straight to MSAL.
+    /// tab. Other clients of the same builder may open the same browser. Everything else is handed
+    /// straight to MSAL.
     /// </summary>
     private sealed class SystemBrowserClient : IPublicClientApplication
     {
